The tags page can show the wrong selection. If someone picks a tag and then unpicks it, the button comes back filled the next time the page appears while those entries are still in `_tags`, and tapping it then picks the tag again. The page should fill only the tags whose latest entry leaves them chosen.

Story Telling also behaves unlike the other eleven tags: unpicking it overwrites the earlier entry instead of recording a Remove after it. All twelve should keep the same running log, and the pick/unpick rule should be stated once, not separately for each tag.

The page keeps its selection as a log. `_tags` receives an entry with a `TagId` and a `Direction` for each tap, except one that unpicks Story Telling, and the latest entry for an id tells whether that tag is chosen. The tap handler follows that idea: it looks up the last entry for the id, and if there is none or it says "Remove", the tap means Add. Otherwise it means Remove. `loadTags` reads the same list but ignores the idea entirely. It walks every entry and calls `tagStyling` with false for the matching button, without ever looking at `Direction`.

Take someone who taps LGBTQ twice. The log is now Add 1, Remove 1, and the second tap has painted the button outlined, which is right. If the page appears again with those entries still in the list, `loadTags` meets the Add and fills the button, then meets the Remove and fills it again. The screen says chosen while the log says not chosen.

The next tap makes it worse. The person sees a filled button, taps it to get rid of the tag, and the handler finds Remove 1 as the latest entry. It therefore appends Add 1 and styles the button filled. Nothing seems to happen on screen, yet the tag has just been chosen, which is the opposite of what the tap was meant to do.

The second oddity is Story Telling. Eleven branches unpick a tag by appending a Remove entry, but the one for id 9 finds the latest entry and changes its `Direction` in place. Two taps on LGBTQ leave Add 1, Remove 1. Two taps on Story Telling leave only Remove 9. The latest entry reads the same either way, so the tap logic survives, but the list stops being a record of what happened, and an entry that other code put there can be altered under it.

That matters beyond this class, because the edit profile page adds its own `UserTag` entries to `_tags` and later hands the list to `updateTags`. If it keeps a reference to an entry it added, the Story Telling branch can change that object. I have no sign that it does, but one tag out of twelve should not carry that risk. After the change `updateTags` receives an Add and a Remove for id 9 where it used to receive a lone Remove. It already gets that shape for the other ids, so it probably copes, though that is worth checking.

Both faults come from the same place: the rule for what chosen means is written out twelve times in the handler and not at all in `loadTags`. With that much repetition, one branch drifting is hard to spot, and a method that forgot the rule has nothing to call. I could patch the Story Telling branch alone and add a direction check to the loop, but that leaves a thirteenth copy of the rule and the same conditions for the next drift.

So I put the rule in one small method, `isChosen`, which takes the latest entry and answers true when it exists and its `Direction` is not "Remove". A second method, `toggleTag`, takes the button and the id, looks up the last entry, appends the opposite direction and passes the old state to `tagStyling`. Each branch of the handler then shrinks to a single call with its id, and Story Telling has no room left to differ.

The argument to `tagStyling` needs care because its sense is inverted: false gives the filled look and true the outlined one. A tag that was chosen before the tap is being unpicked, so it needs true, and one that was not chosen needs false. The previous state is therefore exactly the value to pass, and I name it `wasChosen` so the call can be read without working the inversion out again.

I keep the chain of label comparisons instead of turning it into a table. A lookup from text to id would be shorter, but the chain already says which label goes with which id, and text that matches nothing still falls through without touching the list or any button. Replacing the mapping as well would put the label spellings, "Slapstic" included, at risk of a slip for no gain to this problem. The unpick rule is what is wrong, not the mapping.

In `loadTags` the walk stays, and an entry is skipped when the latest entry for its id says the tag is not chosen. For Add 1, Remove 1 both passes look up Remove 1 and skip, so the LGBTQ button keeps the outlined look the second tap gave it. For Add 1, Remove 1, Add 1 all three passes find the final Add and fill the button, as happens today. The lookup inside the loop is quadratic in the number of taps, which is nothing for a list this size.

I considered having `loadTags` also paint unpicked tags outlined. Any unpick made on the page already does that at the moment of the tap, so the reported look is right without it. The loop has never set a button back to outlined, and its comment says so. Starting now would raise the question of buttons no entry names, such as after the edit profile page clears the list, and that is a separate decision. The limit is that a Remove added from outside for a button that is already filled leaves it filled until it is tapped twice.

The test on `Direction` has to stay "not Remove" and not become "equals Add". The handler treats anything other than Remove as chosen, and today's loop fills a button whatever the direction says. If some entry from the edit profile page carries no direction or another word, it still counts as chosen in both places. An entry with an id outside 1 to 12 still matches no button and is passed over.

Comments have to follow the code. The note at the top credits the handler with appending, which becomes the job of `toggleTag`. The summary on the handler names Story Telling as an exception, which will no longer be true, and the summary on `loadTags` has to mention the skipped entries. The worked example of three taps is useful, so it moves next to the append it explains, reworded to fit any tag.

A test should pin the log and the look together. Two taps on any label should leave exactly an Add and a Remove for its id, in that order, with Story Telling checked explicitly because it is the one whose result changes. With that log in place, a call to `loadTags` should leave the button outlined, and a third tap should append an Add and fill it. A list holding one entry with no direction should still fill its button, and a tap on it should append a Remove.

@@ -1,6 +1,6 @@
 /*
  * Tracks which of twelve fixed tag buttons the user has picked and paints each button to match. A
- * tap is mapped by the button's text to a numeric id, and handleTagTapped appends an Add or Remove
+ * tap is mapped by the button's text to a numeric id, and toggleTag appends an Add or Remove
  * entry for that id to the shared _tags list. The list is therefore a running log, not a set, and
  * the latest entry for an id tells whether that tag is chosen. tagStyling does all the painting.
  * Each time the page appears, loadTags repaints buttons from the entries already in _tags, and
@@ -39,139 +39,80 @@
         /// <summary>
         /// The sender must be a Button, or the cast throws. Its Text is compared with ==, so
         /// matching is exact and case-sensitive. Text that matches none of the twelve labels
-        /// changes neither the list nor any styling. Every branch except Story Telling's follows
-        /// the same pattern, with ids 1 to 12 in label order.
+        /// changes neither the list nor any styling. Each branch only maps its label to an id, 1 to
+        /// 12 in label order, and leaves the rest to toggleTag.
         /// </summary>
         public async void handleTagTapped(object sender, EventArgs e)
         {
             Button button = (Button)sender;
             
             if (button.Text == "LGBTQ"){
-                // Only the latest entry for the id decides: none, or a Remove, means the tag is
-                // not chosen, so the tap adds it.
-                if (_tags.FindLastIndex(t => t.TagId == 1) < 0 || _tags.FindLast(t => t.TagId == 1).Direction == "Remove"){
-                    // Appending instead of editing keeps the history. Tapping LGBTQ three times
-                    // gives [Add 1], then [Add 1, Remove 1], then [Add 1, Remove 1, Add 1]. The
-                    // final Add means chosen, so the button gets the filled style through tapped =
-                    // false.
-                    _tags.Add(new UserTag(){TagId = 1, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    // A chosen tag is unchosen by appending a Remove entry, and tapped = true
-                    // restores the outlined style.
-                    _tags.Add(new UserTag(){ TagId = 1, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 1);
             }else if(button.Text == "Slapstic"){
-                if (_tags.FindLastIndex(t => t.TagId == 2) < 0 || _tags.FindLast(t => t.TagId == 2).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 2, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 2, Direction = "Remove" });
-                    tagStyling(sender, true);    
-                }                
+                toggleTag(button, 2);
             }else if(button.Text == "Dark"){
-                if (_tags.FindLastIndex(t => t.TagId == 3) < 0 || _tags.FindLast(t => t.TagId == 3).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 3, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 3, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 3);
             }else if(button.Text == "Self Deprecating"){
-                if (_tags.FindLastIndex(t => t.TagId == 4) < 0 || _tags.FindLast(t => t.TagId == 4).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 4, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 4, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 4);
             }else if(button.Text == "Romantic"){
-                if (_tags.FindLastIndex(t => t.TagId == 5) < 0 || _tags.FindLast(t => t.TagId == 5).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 5, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 5, Direction = "Remove" });
-                    tagStyling(sender, true);    
-                }                
+                toggleTag(button, 5);
             }else if(button.Text == "Improv"){
-                if (_tags.FindLastIndex(t => t.TagId == 6) < 0 || _tags.FindLast(t => t.TagId == 6).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 6, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 6, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 6);
             }
             else if(button.Text == "Clean"){
-                if (_tags.FindLastIndex(t => t.TagId == 7) < 0 || _tags.FindLast(t => t.TagId == 7).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 7, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 7, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 7);
             }
             else if(button.Text == "One Liners"){
-                if (_tags.FindLastIndex(t => t.TagId == 8) < 0 || _tags.FindLast(t => t.TagId == 8).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 8, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 8, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 8);
             }
             else if(button.Text == "Story Telling"){
-                // Traced over three taps, the first gives [Add 9]. The second turns that same
-                // entry into Remove, so the list stays [Remove 9]. The third finds Remove as
-                // latest and appends, giving [Remove 9, Add 9].
-                if (_tags.FindLastIndex(t => t.TagId == 9) < 0 || _tags.FindLast(t => t.TagId == 9).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 9, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    // Unlike the other branches, this one changes the Direction of the latest entry
-                    // for id 9 in place.
-                    _tags.FindLast(t => t.TagId == 9).Direction = "Remove";
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 9);
             }
             else if(button.Text == "Deadpan"){
-                if (_tags.FindLastIndex(t => t.TagId == 10) < 0 || _tags.FindLast(t => t.TagId == 10).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 10, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 10, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 10);
             }
             else if(button.Text == "Political"){
-                if (_tags.FindLastIndex(t => t.TagId == 11) < 0 || _tags.FindLast(t => t.TagId == 11).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 11, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 11, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 11);
             }
             else if(button.Text == "Musical"){
-                if (_tags.FindLastIndex(t => t.TagId == 12) < 0 || _tags.FindLast(t => t.TagId == 12).Direction == "Remove"){
-                    _tags.Add(new UserTag(){TagId = 12, Direction = "Add"});
-                    tagStyling(sender, false);
-                }else{
-                    _tags.Add(new UserTag(){ TagId = 12, Direction = "Remove" });
-                    tagStyling(sender, true);
-                }
+                toggleTag(button, 12);
             }
         }
 
         /// <summary>
-        /// Walks the log in list order. Each entry's TagId picks its named button and gives it the
-        /// filled style through tagStyling with false, and ids outside 1 to 12 are passed over.
+        /// Flips one tag by appending the opposite of its current state to the log, then paints the
+        /// button to match.
+        /// </summary>
+        private void toggleTag(Button button, int tagId){
+            bool wasChosen = isChosen(_tags.FindLast(t => t.TagId == tagId));
+            // Appending instead of editing keeps the history. Tapping the tag with id 1 three times
+            // gives [Add 1], then [Add 1, Remove 1], then [Add 1, Remove 1, Add 1].
+            _tags.Add(new UserTag(){TagId = tagId, Direction = wasChosen ? "Remove" : "Add"});
+            // A tag that was chosen is now unchosen, so tapped = true gives the outlined style.
+            tagStyling(button, wasChosen);
+        }
+
+        /// <summary>
+        /// Takes the latest entry for an id, or null if there is none. No entry, or a Remove, means
+        /// the tag is not chosen, and any other Direction means it is.
+        /// </summary>
+        private bool isChosen(UserTag latest){
+            return latest != null && latest.Direction != "Remove";
+        }
+
+        /// <summary>
+        /// Walks the log in list order and skips every entry whose tag the log leaves unchosen. Any
+        /// other entry's TagId picks its named button and gives it the filled style through
+        /// tagStyling with false, and ids outside 1 to 12 are passed over.
         /// Nothing here sets a button back to the outlined style, so a button no entry names keeps
         /// whatever look it already had.
         /// </summary>
         public async void loadTags(){
             foreach(UserTag tag in _tags){
+                // An earlier Add must not fill the button when a later Remove has undone it.
+                if (!isChosen(_tags.FindLast(t => t.TagId == tag.TagId))){
+                    continue;
+                }
                 if (tag.TagId == 1){
                     tagStyling(this.LGBTQ, false);
                 }else if(tag.TagId == 2){
